Each launcher build that embeds a different WinPCK binary extracts it into a new hash-named folder under the temp directory. Nothing ever removes the folders from earlier builds, so they pile up across updates. A temp file from a write that never reached the final move also stays forever if the process dies at the wrong moment.

The launcher should clear away these leftovers when it prepares the native library. It must not break a launcher instance that is still running, must not touch anything outside its own native folder, and must never fail to load because cleanup failed.

When `NativePath` is first resolved, `ExtractNativeLibrary` hashes the embedded resource and builds a folder under `Path.GetTempPath()/DraveLix/native/<hash>`. It then either reuses a matching copy there or writes a temp file and moves it into place. The comment above the folder path states the design openly: a different binary gets its own folder instead of replacing an older copy. That keeps two builds from fighting over one file, but nothing ever deletes the older folder. Each update that ships a changed library adds another copy of the DLL under temp. The write path has a smaller leak as well. The `finally` block deletes the temp file only when the move throws. If the process is killed between `File.WriteAllBytes` and `File.Move`, the `<LibraryName>.<guid>.tmp` file stays in the hash folder for good.

The natural place to fix this is the same method, right after `Directory.CreateDirectory(directory)`. At that point the current hash and folder are known, and the cleanup runs on both the reuse path and the write path. I considered doing it in the resolver after `NativeLibrary.Load`. That would only narrow a race that the age check below already handles, and it would mix housekeeping into the resolver lambda. A separate maintenance command or a cleanup step in the installer would not be reliable, because the folders are created by the launcher itself at run time.

The main risk is deleting something still in use. Two launcher builds can run side by side. The older one may have its DLL loaded from folder A while the newer one is working in folder B. On Windows a loaded DLL cannot be deleted. `Directory.Delete(candidate, recursive: true)` then throws `IOException` or `UnauthorizedAccessException` partway through, and the rest of the folder stays. That is acceptable as long as I swallow exactly those two exceptions for each item and move on. The worse case is another instance that has just extracted into its folder but not yet loaded it. For that I keep anything whose last write time is within a `StaleCopyAge` of one hour. A folder that was written recently is very likely still being set up or used. An older launcher that only reused an old folder without writing to it keeps an old timestamp, but its DLL is locked once it is loaded. The only exposure left is the short gap between its hash check and `NativeLibrary.Load`, which I accept.

The same age rule covers orphaned temp files in the current folder. Cleanup runs before this process writes its own temp file, so it can never delete the file it is about to move. Another process of the same build writing into the same folder holds its temp file open while writing. Only during the instant between its write and its move could a fresh file be exposed, and the one-hour cutoff keeps such a file out of reach. The pattern `LibraryName + ".*.tmp"` matches the names the write path produces, for example `pckdll.dll.3f9c….tmp`, and nothing outside the `pckdll.dll.*.tmp` form.

Scope matters too. The cleanup only enumerates the parent of the current hash folder, which is the launcher's own `native` directory, and the current hash folder itself. It skips the current hash by name. It also only considers subfolders whose name has the same length as the hex hash. `Convert.ToHexString` over a SHA-256 digest always gives 64 characters, so an unrelated folder that somebody dropped there is left alone.

Cleanup must never keep the library from loading. Apart from the per-item deletes, enumerating the directories can itself fail on an odd permission setup. So the whole sweep sits inside a try that catches the same two exception types. After that, `ExtractNativeLibrary` continues exactly as before: the hash comparison, the temp write, the overwrite move, and the returned `destination` all stay as they are. Callers that go through `ExtractElementConfig` and `ReplaceElementConfig` see no change in results, exception types or messages. `IsAvailable` still only looks at the manifest resource.

Here is an example. Suppose temp holds `native/AAAA…` (64 characters, last written three weeks ago, not loaded by anyone) and this build's hash is `BBBB…`. Today the first native call creates `native/BBBB…`, writes the DLL there, and leaves `AAAA…` in place indefinitely. With the cleanup, the same call deletes `AAAA…` before writing into `BBBB…`. If `AAAA…` had been written ten minutes ago, or its DLL were loaded by a running older launcher, it would stay and a later start would try again.

A second example is a leftover `pckdll.dll.<guid>.tmp` in `BBBB…` from a crashed run two days ago. Today it stays forever, and the `finally` comment only covers the exception path. With the cleanup it is removed on the next start. A temp file only a few seconds old is kept.

Some comments need to change along with the code. The header comment should say that older copies are cleaned up. The comment on the folder name should mention that superseded folders are removed once stale. The `finally` comment should say that a crash before it runs is covered by the later sweep.

For tests, I would create a temp layout with a fake 64-character sibling folder backdated via `Directory.SetLastWriteTimeUtc`, plus a fresh sibling and a short-named folder. After the library resolves, only the backdated 64-character folder should be gone. A backdated and a fresh `.tmp` file in the current folder should show the same split. Existing round-trip tests of extract and replace should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads element_client.cfg out of a PCK package and writes a config file back into one, through a
  * native library that ships as an embedded assembly resource. The static constructor sends every
  * DllImport lookup for that library name to a lazily resolved file path. On the first native call,
- * the resource is copied to a temp folder named by its SHA-256 hash and loaded from there. Both
+ * the resource is copied to a temp folder named by its SHA-256 hash and loaded from there; stale
+ * copies that earlier builds or interrupted writes left in that temp area are cleaned up. Both
  * public operations check that the resource exists, then turn a nonzero native return code into an
  * InvalidDataException.
  */
@@ -18,6 +19,11 @@
 {
     private const string LibraryName = "pckdll.dll";
     private const string ResourceName = "DraveLix.Wpf.pckdll.dll";
+    /// <summary>
+    /// Leftover copies younger than this are kept, since another running launcher may have just
+    /// written them and not loaded them yet.
+    /// </summary>
+    private static readonly TimeSpan StaleCopyAge = TimeSpan.FromHours(1);
     /// <summary>
     /// Lazy runs the extraction once, when the library is first loaded, and concurrent first calls
     /// share that one result.
@@ -77,9 +83,11 @@
         var bytes = memory.ToArray();
         var hash = Convert.ToHexString(SHA256.HashData(bytes));
         // The folder is named after the content hash, so a different embedded binary gets its own
-        // folder instead of replacing an older copy.
+        // folder instead of replacing an older copy. Folders of other hashes are removed once they
+        // are stale and no longer locked.
         var directory = Path.Combine(Path.GetTempPath(), "DraveLix", "native", hash);
         Directory.CreateDirectory(directory);
+        RemoveStaleCopies(directory, hash);
         var destination = Path.Combine(directory, LibraryName);
         // An existing file is reused only when its own hash matches, so a truncated or altered
         // copy gets rewritten.
@@ -102,13 +110,70 @@
         finally
         {
             // This only matters when the move throws; after a successful move the temp file is
-            // already gone.
+            // already gone. If the process dies before this runs, a later start sweeps the
+            // leftover once it is stale.
             if (File.Exists(temporary))
             {
                 File.Delete(temporary);
             }
         }
         return destination;
+    }
+
+    /// <summary>
+    /// Removes sibling hash folders and orphaned temp files that are older than StaleCopyAge.
+    /// Anything that cannot be deleted, such as a DLL another launcher still has loaded, is skipped,
+    /// and no failure here ever stops the current library from loading.
+    /// </summary>
+    private static void RemoveStaleCopies(string currentDirectory, string hash)
+    {
+        var root = Path.GetDirectoryName(currentDirectory);
+        if (root is null)
+        {
+            return;
+        }
+        var cutoff = DateTime.UtcNow - StaleCopyAge;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateDirectories(root))
+            {
+                var name = Path.GetFileName(candidate);
+                if (name.Length != hash.Length
+                    || string.Equals(name, hash, StringComparison.OrdinalIgnoreCase)
+                    || Directory.GetLastWriteTimeUtc(candidate) > cutoff)
+                {
+                    continue;
+                }
+                TryDelete(() => Directory.Delete(candidate, recursive: true));
+            }
+            foreach (var leftover in Directory.EnumerateFiles(currentDirectory, LibraryName + ".*.tmp"))
+            {
+                if (File.GetLastWriteTimeUtc(leftover) <= cutoff)
+                {
+                    TryDelete(() => File.Delete(leftover));
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void TryDelete(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
